The loopback HTTP server in the test helpers serves every connection with blocking reads and writes on a thread-pool thread. That thread stays taken from the moment a connection is accepted until the answer is written, even while the client has sent nothing yet. Test classes run in parallel and each test also blocks a thread while it waits for the program to exit. Quiet or slow connections can therefore use up the pool, and then the pool only grows slowly. Serving should hold no thread while it waits on the socket. What is recorded and what is answered must stay exactly the same.

Every test that talks to an endpoint or a proxy goes through TestListener. The constructor starts the listener and runs Accept in the background. For each accepted client, Accept hands the connection to `Task.Run(() => Serve(client))`. Serve is fully synchronous. It wraps the NetworkStream in a StreamReader, calls ReadLine until the blank line that ends the head, records the head under a lock on Requests, asks the handler for a response string and writes it with `stream.Write`. The connection is then closed by the two using blocks.

The cost is hidden in the blocking calls. ReadLine returns only once the client has sent a full line or closed the connection, and the last one only once the client has sent the blank line or closed the connection. Until then the pool thread that runs Serve can do nothing else. The program under test is a separate dotnet process. It starts up, resolves the definition, opens its connections and only then writes its request. The gap between accept and a complete head is exactly when the test process has nothing useful for that thread to do.

The test process also blocks threads elsewhere. Run.Program reads standard output to the end and then calls WaitForExit, so each running test holds its own thread for the whole lifetime of the child process. Tests in different classes run in parallel. Suppose the pool's minimum happens to be 4. Then four tests waiting on their programs plus a couple of connections waiting in ReadLine already exceed it, and further work waits for the pool to inject threads, which it does only gradually. That delay lands on the answer the child process is waiting for, which keeps the parent test blocked longer and makes the whole run slower. Where the program has timeouts, it can also make the program fail in ways the test never meant to exercise.

Serving one connection is the hot path of this helper. The fix belongs there: reading the head and writing the answer should be asynchronous. ReadLineAsync on the same StreamReader returns the pool thread whenever the next line is not yet buffered, and WriteAsync does the same for the response. A connection that is open but quiet then costs only a pending task, not a thread.

I could simply raise the pool minimum at startup. That treats the symptom and leaves every connection still parked on a thread. It would also be a global setting the helpers have no business owning. Rewriting Run.Program around asynchronous waits is no help either. Its callers use it synchronously and destructure its tuple directly, so a thread would block on the result anyway, and one blocked thread per running test is what it already costs. The listener is the only place where the number of blocked threads grows with the number of connections. So the change stays in the listener.

Serve becomes ServeAsync and returns a Task. Its structure stays as it is. The using blocks for the client and the stream stay as plain using statements; awaiting inside them is legal and still disposes on every path. The loop condition awaits `reader.ReadLineAsync()` but keeps the `string.IsNullOrEmpty` test. End of stream still yields null and the blank separator line still yields an empty string, exactly as before. No await sits inside the lock on Requests, so the lock stays a plain Monitor and never spans a suspension. The response bytes go out with `stream.WriteAsync(answer, 0, answer.Length)`, the same range the synchronous write sends today.

While there, I compute the head text once. Today `head.ToString()` runs twice, once for Requests and once for the handler. Both produce the same content, but the second call builds a second string for nothing on every request. Keeping one local, passed to both the list and the handler, also makes the existing comment literally true: the handler sees the very text that was recorded.

In Accept I keep the Task.Run around the call, now with the async method, so Task.Run's Func<Task> overload unwraps it. Without Task.Run, ServeAsync would run on the accept loop until its first pending await. If a client's whole head were already in the buffer, the handler and the write would run inline before the next accept. Keeping Task.Run preserves the promise in the comment that one client does not hold up accepting, and the pool thread it borrows is released at the first read that has to wait. The discarded task keeps its current behaviour. A client that resets the connection still faults an unobserved task, just as the synchronous Serve faulted the Task.Run task before.

The comments need mending. The doc comment on Requests says it is locked because Serve runs on pool threads. After the change, different connections resume on whatever pool thread completes their reads, so several can still add at once. The lock stays and the wording has to name ServeAsync and explain why. The comment in Accept should say that the per-connection task no longer occupies a thread while it waits. The comment above the read loop should say why the reads are awaited.

Take a concrete request through both versions. Suppose the program sends `GET /ws-123/forbidden HTTP/1.1`, a Host line and a blank line to an endpoint whose handler answers 403 for paths containing "/forbidden ". Under the current code, a pool thread sits in ReadLine until each line arrives. It records the head of two lines plus their line endings, builds `HTTP/1.1 403 Test` with a Content-Length of 6 for "denied" and writes it. Under the new code the recorded head is the same, character for character, since the same reader decodes the same ASCII bytes and the same AppendLine builds it. The same 403 answer goes out. The only difference is that no thread waits while the lines are in transit, so the `StartsWith("GET /ws-123/forbidden ")` assertion sees what it sees today.

The proxy case behaves the same way. The program first sends a request without Proxy-Authorization and the handler answers with whatever the test chose for that case. The client then retries with the header and gets the 200 with an empty body. Each attempt may arrive on its own connection and be served concurrently. Both heads still land in Requests in the order their heads were completed. The test's pattern, which takes the last match of `Proxy-Authorization: Basic (\S+)`, still finds the retried request, because the order in which records are added has not changed character.

Some edge cases need checking. A client that connects and closes without sending anything makes ReadLineAsync return null at once, so the head is empty. That empty string is recorded and an answer is attempted on a closed socket, which is what happens today. A client that sends a body after the head still leaves the body unread, as the comment says. Dispose only stops the listener, which ends Accept through its catch. In-flight ServeAsync tasks finish or fault on their own, as before. Nothing public changes: TestListener's constructor, Url, Answer, Requests and Dispose keep their signatures and results, and Run is untouched.

A test that pins this down would start a listener and open several raw TcpClient connections to it that never send a byte. It would then run the program against the same listener's Url and assert that the answer still arrives and the head is recorded. With the blocking Serve, each idle connection holds a thread and the run drags as the pool injects more. With the asynchronous one, the idle connections cost nothing and the real request is served right away.

@@ -87,7 +87,8 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string> handler;
         /// <summary>
-        /// Request heads in arrival order, locked while adding because Serve runs on pool threads;
+        /// Request heads in arrival order, locked while adding because connections are served
+        /// concurrently and each ServeAsync resumes on whatever pool thread completes its read;
         /// tests read it after the program has exited.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
@@ -130,12 +131,14 @@
                     return;
                 }
                 // Each connection is served on its own task, so a slow client does not hold up
-                // accepting.
-                _ = Task.Run(() => Serve(client));
+                // accepting. The task borrows a pool thread only until its first read has to wait;
+                // while the client is quiet no thread is held, so many open connections and
+                // parallel tests do not starve the pool.
+                _ = Task.Run(() => ServeAsync(client));
             }
         }
 
-        private void Serve(TcpClient client)
+        private async Task ServeAsync(TcpClient client)
         {
             using (client)
             using (NetworkStream stream = client.GetStream())
@@ -144,14 +147,18 @@
                 StringBuilder head = new StringBuilder();
                 string line;
                 // Reads up to the blank line that ends the head; any request body is left unread.
-                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                // Each line is awaited, so while the client has not sent it yet the thread goes
+                // back to the pool instead of blocking in the read.
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
                     head.AppendLine(line);
+                // The head text is built once and shared by the record and the handler.
+                string recorded = head.ToString();
                 lock (Requests)
-                    Requests.Add(head.ToString());
+                    Requests.Add(recorded);
                 // The handler sees the same head text that was recorded, and its string is sent
                 // unchanged before the using blocks close the connection.
-                byte[] answer = Encoding.UTF8.GetBytes(handler(head.ToString()));
-                stream.Write(answer, 0, answer.Length);
+                byte[] answer = Encoding.UTF8.GetBytes(handler(recorded));
+                await stream.WriteAsync(answer, 0, answer.Length);
             }
         }
 
